The repeatable quest's test says its third award is scaled by the location, but it pays at one location only, so a flat award of thirty food would pass just as well. The award should be checked at the first location as well as the third, so lost scaling is caught. A failure while the award is being collected must also not leave the location changed for later tests.

The summary of RepeatQuestCountsMoneyPaysByLocationAndComesBack promises that the third award is scaled by the location. The body sets Player.lastLocationInputGame to 3, opens the finished quest through its icon, takes the award and expects food to grow by 30. That is a single sample of what is meant to be a product. One point cannot tell ten per location from a constant thirty, so the check is weaker than its own comment, "the third award times the location".

Suppose the game lost the multiplication and always paid 30. With food at 50 before the award, the present assertion expects 80, gets 80 and passes, although the location no longer matters. With a second case at location 1 the expected value is 60, the flat award still gives 80, and the test fails where it should. At location 3 the expected value stays 80, so what is checked today is still checked. The figure of 10 for the first location follows from reading the comment literally: 30 at location 3, divided by the location.

I want the two locations as separate runs of the same test, not as a second round inside one run. The quest does come back after being paid, as the next assertion states, but paying it twice in one body means reopening its window and accepting it again from the returned state, and that would mix a different behaviour into a check of the award. A theory with the location and the expected food as inputs gives each case its own EngineHost.Reset and Village.Start, and a failure names the location that is wrong. I write the expected food out as data so that the test does not repeat the game's multiplication.

The same lines have a second weakness. The location goes back to 1 only after both clicks have returned. If either ClickGUI call throws, for example because the icon is missing, the assignment is skipped and Player.lastLocationInputGame stays at 3. It is set through the class, so the value probably outlives the test unless EngineHost.Reset clears it, which still has to be checked. Now that the test is meant to tell locations apart, a leftover location is exactly what would make a later result misleading, so I put the restore in a finally block. It still happens before the assertions, as it does today, so the final state checks run under location 1 in both cases.

Food is read before the location is changed, so that only the two clicks sit between the change and its restore. The remaining assertions, that the quest is in StateTask.Start again and is not accepted, stay as they are and now hold for both locations. I am assuming that lastLocationInputGame is a plain int, which the literals assigned to it suggest; the compiler will settle that.

@@ -145,10 +145,13 @@
 
 	/// <summary>
 	/// The scene's repeatable quest: RepeatQuest counts the gold, the third award is scaled by the
-	/// location, and paid it is given again.
+	/// location, and paid it is given again. Two locations, so that a flat award does not pass for
+	/// a scaled one.
 	/// </summary>
-	[Fact]
-	public void RepeatQuestCountsMoneyPaysByLocationAndComesBack()
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(3, 30)]
+	public void RepeatQuestCountsMoneyPaysByLocationAndComesBack(int location, int award)
 	{
 		EngineHost.Reset();
 		Village.Start();
@@ -160,12 +163,18 @@
 		Player.AddCount(GameResources.Money, 500);	// the HUD update checks the repeat quests
 		Assert.Equal(StateTask.Finish, EditorJobs.idActiveState(id));
 
-		Player.lastLocationInputGame = 3;
 		int food = Player.Food;
-		global::Scene.ClickGUI("Ts_" + id);
-		global::Scene.ClickGUI("Aa_4");
-		Player.lastLocationInputGame = 1;
-		Assert.Equal(food + 30, Player.Food);		// the third award times the location
+		Player.lastLocationInputGame = location;
+		try
+		{
+			global::Scene.ClickGUI("Ts_" + id);
+			global::Scene.ClickGUI("Aa_4");
+		}
+		finally
+		{
+			Player.lastLocationInputGame = 1;	// a failed click must not leave its location behind
+		}
+		Assert.Equal(food + award, Player.Food);	// the third award times the location
 		Assert.Equal(StateTask.Start, EditorJobs.idActiveState(id));	// given again
 		Assert.False(EditorJobs.AcceptingQuest(id));
 	}
